The sign-in flow repeats the same try/catch for the silent and the interactive authentication attempt: it rethrows cancellation, records the error, and aborts on a non-permission AuthenticationException. These copies can drift apart. I want one shared attempt routine with the same sign-in behaviour.

In SignInAsync each authenticator can be called up to twice through AuthenticateAsync, once silently and once with user interaction. Both calls sit in the same wrapper. A TaskCanceledException is rethrown, and every other exception is added to the exceptions list. An AuthenticationException whose IsPermissionDenied is false is thrown again, which ends the whole sign-in. Only the first copy carries the comment that explains this rule. The second copy repeats the rule with nothing to say it must match. A change to the error policy would have to be made twice.

I will move one attempt into a private helper. It takes the authenticator, the context and the shared exceptions list, and returns the result, or null when the error was only recorded. Both attempts then become single assignments to authResult. The comment about permission denial moves with the check. I considered a local lambda instead. A helper method keeps the async flow plain and matches how the class already splits out InitializeAuthenticator.

One case needs a close look. Today, when the interactive attempt throws a recorded error, authResult keeps whatever the silent attempt returned. That value is null or unauthenticated, because the interactive branch only runs in that case. With the helper, authResult becomes null. Either value fails the following IsAuthenticated check, so the authenticator still falls through and the "Unable to sign-in ..." message is added. Setting authContext.Options.AllowUserInteraction now happens outside the try. The context is always built with a fresh AuthenticateOptions, so that assignment cannot throw.

Take a silent attempt that throws an AuthenticationException with IsPermissionDenied true. It is recorded in both versions, and the interactive attempt still runs when AllowUserInteraction is set. If IsPermissionDenied is false, it is recorded and rethrown at once in both versions. Tests should cover three cases: cancellation escapes without being recorded, a denial followed by a successful interactive attempt returns that result, and a non-denial AuthenticationException stops the loop before the next authenticator.

@@ -180,26 +180,7 @@
                 }
 
                 if (!options.ForceLogin)
-                {
-                    try
-                    {
-                        authResult = await currAuth.AuthenticateAsync(authContext);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
-
-                        // An AuthenticationException other than permission denied ends the whole
-                        // sign-in. Other errors, including a permission denial, are recorded and
-                        // the loop moves on to the interactive attempt or the next authenticator.
-                        if (ex is AuthenticationException && !((AuthenticationException)ex).IsPermissionDenied)
-							throw ex;
-                    }
-                }
+                    authResult = await TryAuthenticateAsync(currAuth, authContext, exceptions);
 
                 // The interactive attempt runs only if the silent one gave nothing or an
                 // unauthenticated result, and the caller allows user interaction. For example,
@@ -207,22 +188,8 @@
                 // through to the recorded failure.
                 if ((authResult == null || !authResult.IsAuthenticated) && options.AllowUserInteraction)
                 {
-                    try
-                    {
-                        authContext.Options.AllowUserInteraction = true;
-                        authResult = await currAuth.AuthenticateAsync(authContext);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
-
-						if (ex is AuthenticationException && !((AuthenticationException)ex).IsPermissionDenied)
-							throw ex;
-                    }
+                    authContext.Options.AllowUserInteraction = true;
+                    authResult = await TryAuthenticateAsync(currAuth, authContext, exceptions);
                 }
 
                 if (authResult != null)
@@ -241,6 +208,34 @@
             }
 
             throw new AggregateException("Sign-in failed due to one or more errors. See InnerExceptions for more information.", exceptions);
+        }
+
+        /// <summary>
+        /// Runs one authentication attempt for SignInAsync. Returns null when the attempt failed
+        /// with an error that was only recorded.
+        /// </summary>
+        private async Task<IAuthenticationResult> TryAuthenticateAsync(IAuthenticator authenticator, AuthenticationContext authContext, List<Exception> exceptions)
+        {
+            try
+            {
+                return await authenticator.AuthenticateAsync(authContext);
+            }
+            catch (TaskCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+
+                // An AuthenticationException other than permission denied ends the whole
+                // sign-in. Other errors, including a permission denial, are recorded and
+                // the loop moves on to the interactive attempt or the next authenticator.
+                if (ex is AuthenticationException && !((AuthenticationException)ex).IsPermissionDenied)
+					throw ex;
+            }
+
+            return null;
         }
 
         public virtual void InitializeServices()
